The test pattern settings carry a seconds-per-pattern value, but the running driver ignores it and moves to the next pattern on every pass of its loop. Each pattern should stay up for the configured number of seconds, so someone checking a sign has time to inspect it. Time spent paused should not count, the cycle should still begin with red, and zero or less should keep today's pace.

The loop in TimerFire calls TransmitSync, increments OutputFrameIndex, wraps it, loads that frame and sets the heartbeat, all on every pass. The rate at which patterns change is therefore simply the rate of the loop, which has no sleep of its own; any pacing probably comes from TransmitSync, which I would still have to check. The settings persist a seconds-per-pattern value, yet nothing in the loop consults it. dtLastFrameChange is stamped at each advance, but no comparison here uses it. SignSettingsData builds a TestPatternDriverSettings and loads it from its reader, so a configured value can arrive and still have no effect on the cycle.

The obvious alternative is to sleep for the configured time between frames. I don't want that: it would hold up the transmit call and the heartbeat for the whole interval, and a pause or shutdown request would wait until the sleep ended. Instead every pass keeps transmitting, loading and setting the heartbeat as it does now, and only the index advance becomes conditional on elapsed time. The controllers get the same frame again during the hold, at whatever cadence the loop has today.

The starting point needs care. Today the index starts at 0 and is incremented before loading, so Red at index 1 comes first. If I only made that increment conditional, White would be loaded first and held. I start the index at 1 and load before advancing, so Red is first for any setting. With a value of zero or less the elapsed check always passes, and the loaded sequence stays 1, 2, 3 and so on up to the wrap to 0. One side effect is that, right after an advance, OutputFrameIndex names the frame the next pass will load rather than the one just loaded; any outside reader of that public field should be checked for this.

Take a setting of 5 and passes of 50 ms. Under the present lines the first three passes load indices 1, 2 and 3, so Red is replaced after about 50 ms. Under the new lines index 1 is loaded on every pass until at least 5 seconds have elapsed, then index 2 gets its own 5 seconds. If a pause begins 3 seconds into a pattern and lasts a minute, I move the timestamp forward by that minute, so about 2 seconds remain after resuming. The hold starts when the thread enters TimerFire, so a delay between initialising and starting costs Red nothing. I use UTC because a daylight saving change in local time could stretch or cut a hold by an hour; a manual clock correction can still disturb one pattern, which is tolerable here.

A test should pin down that Red is the first frame loaded, that the index stays put before the interval expires and moves by one afterwards, and that it wraps to 0 after the last frame. It should also check that a pause longer than the interval does not cause an immediate advance, and that a setting of 0 advances on every pass. The comments describing an advance on each pass, and the increment before loading, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Cycles a sign through eight fixed test frames on a dedicated thread. InitializeDriver builds
  * four solid-colour frames and four diagonal-line frames of sign size, and creates the thread
- * without starting it; StartDriver starts it. Each pass calls TransmitSync, advances the frame
- * index with wraparound, and loads that frame for the controllers. The loop blocks on mrePause
+ * without starting it; StartDriver starts it. Each pass calls TransmitSync and loads the current
+ * frame for the controllers; once that frame has been up for SecondsPerPattern seconds, the frame
+ * index advances with wraparound. The loop blocks on mrePause
  * whenever PauseDriver has asked for a pause, and ResumeDriver and ShutdownDriver set mrePause to
  * let it continue. The settings class persists only the name and the seconds per pattern.
  */
@@ -72,11 +73,10 @@
             // does not hold back the first frames.
             mrePause = new ManualResetEvent(false);
             mrePause.Reset();
-            dtLastFrameChange = DateTime.Now;
-
-            // The loop increments the index before loading, so the first frame sent is index 1
-            // (Red), and White follows the last line frame.
-            DriverSettings.OutputFrameIndex = 0;
+
+            // The loop loads the current index before advancing it, so the first frame loaded is
+            // index 1 (Red), and White follows the last line frame.
+            DriverSettings.OutputFrameIndex = 1;
 
             DriverSettings.OutputFrames = new List<VPBuffer>();
             DriverSettings.RedFrame = new VPBuffer(DriverSettings.ssd.PixelWidth, DriverSettings.ssd.PixelHeight);
@@ -232,11 +232,15 @@
 
 
         /// <summary>
-        /// The loop has no sleep of its own. Each pass calls TransmitSync, advances the index,
-        /// loads the frame and sets the heartbeat.
+        /// The loop has no sleep of its own. Each pass calls TransmitSync, loads the current frame
+        /// and sets the heartbeat. The index advances only when the frame has been up for
+        /// SecondsPerPattern seconds; zero or less advances it on every pass.
         /// </summary>
         private void TimerFire(object o)
         {
+            // UTC, so a daylight saving change does not stretch or cut a pattern.
+            dtLastFrameChange = DateTime.UtcNow;
+
             while(!DriverSettings.ssd.LiveSignSettings.Shutdown)
             {
                 // The pause request becomes _Paused here, on the loop thread. The thread then
@@ -245,7 +249,11 @@
                 {
                     _Paused = true;
                     _WaitingForPause = false;
+                    DateTime dtPauseStart = DateTime.UtcNow;
                     mrePause.WaitOne();
+
+                    // Paused time does not count towards the current pattern.
+                    dtLastFrameChange += DateTime.UtcNow - dtPauseStart;
                 }
 
                 // Checked again after waking, so a shutdown that happens during a pause sends no
@@ -254,17 +262,18 @@
                 {
                     TransmitSync();
 
-
-                    DriverSettings.OutputFrameIndex++;
-                    dtLastFrameChange = DateTime.Now;
-
-
-                    // Wraps after the eighth frame: index 8 goes back to 0.
-                    if (DriverSettings.OutputFrameIndex >= DriverSettings.OutputFrames.Count)
-                        DriverSettings.OutputFrameIndex = 0;
-
                     LoadFrameDataToControllersGenericBuffer(DriverSettings.OutputFrames[DriverSettings.OutputFrameIndex], FrameEventArgs.DefaultArgs);
                     SetHeartBeat();
+
+                    if ((DateTime.UtcNow - dtLastFrameChange).TotalSeconds >= DriverSettings.SecondsPerPattern)
+                    {
+                        DriverSettings.OutputFrameIndex++;
+                        dtLastFrameChange = DateTime.UtcNow;
+
+                        // Wraps after the eighth frame: index 8 goes back to 0.
+                        if (DriverSettings.OutputFrameIndex >= DriverSettings.OutputFrames.Count)
+                            DriverSettings.OutputFrameIndex = 0;
+                    }
                 }
             }
         }
